Blocks in the selection list can carry more than one attribute at once, for example VisPro together with Experimental. Today such a block gets no yellow exclamation overlay, because the icon only appears when exactly one of the listed attributes is set. Its description is also looked up under a single key built from all the names together, which cannot be a sensible translation key.

A block should show the overlay whenever at least one of those attributes is set. Its text should give each set attribute's translation, separated by commas, leaving out attributes that have none. Blocks with a single attribute must look and read as they do now.

The value in question is an EBlockAttributeFlags taken from the item's Attrs property. Both the name of the type and the comment above the first switch treat it as something that can hold several members at once. The converter does not follow through on that. For a Brush and for an ImageSource it switches on the whole value against VisPro, CorDiagnostics, CorTherapy, Experimental and Discontinued, so only an exact match with one of those five reaches the icon lookup.

The consequence is backwards for a warning overlay. A block that is only Experimental gets IDI_Addon_ExclamnationYellow80, while a block that is both VisPro and Experimental matches no case and yields null. The block with more reasons to be marked ends up with no mark at all. The same happens when a listed attribute is combined with one that has no overlay of its own, since the extra bit alone is enough to miss every case.

The object target has the same root cause in another form. It concatenates "IDS_" with the enum value, which is fine for one attribute: Discontinued asks for IDS_Discontinued. For VisPro with Experimental, assuming the enum is declared as flags, the string form is "VisPro, Experimental" and the key becomes "IDS_VisPro, Experimental". No one would maintain a translation under such a key, and the number of possible combinations rules out adding them. If the enum is not declared as flags, the default string form is a plain number, which is no better.

For the icon I want one question asked in both places: is any of the five attributes contained in the value? I put the five in a single static array and test them with HasFlag in a small private method. That also ends the duplication of the same five cases in two switches, where someone could extend one and forget the other, leaving brush and image source in disagreement. The resource key and the null result for values without an overlay attribute stay as they are.

I considered combining the five into one mask and testing it with a bitwise and. It is shorter, but it reacts to any shared bit. If one of the members turns out to be made of several bits, an unlisted attribute sharing one of them would suddenly gain an icon. HasFlag demands all bits of a member, so it stays closer to what the cases express. Keeping the switches and looping over the separate attributes would work too, but it would leave the list written twice.

HasFlag has one trap: a member whose value is zero is contained in everything. None of the five names suggests an empty value, so they are probably all non-zero, but this has to be checked against the enum's declaration. If one were zero, every block would show the overlay.

For the text I split the value into its names and translate each on its own. Formatting with "F" makes the enum list its members even if it lacks the flags attribute, and a single attribute still comes out as its plain name. The formatted names are separated by a comma and a space, so I split on exactly that and join the translations the same way. With VisPro and Experimental the lookups are IDS_VisPro and IDS_Experimental, and the result is the two translations side by side, in the order the enum formatting gives them. I do not restrict the text to the five overlay attributes, because today the lookup applies to any attribute value.

Missing translations need some care. At present a null translation becomes DependencyProperty.UnsetValue, while an empty string is passed through. For a single attribute I keep both outcomes exactly. For several, an empty text would leave a stray comma, so empty texts are dropped along with null ones, and if nothing remains the result is UnsetValue, so the binding can still fall back. A value with bits that no member covers formats as a number, which is one name and therefore still leads to the same single lookup as before.

No constructor or signature changes. The converter is created by a factory with a plain parameterless call, and that keeps working and still receives the same type. The only outside requirement is System.Linq for Any, Select and Where. The description at the top of the file speaks of values listed in the switches and of one translated name, so it has to be reworded to match the new behaviour.

A test should pin down each of the five attributes alone, for the brush and the image source, to prove that the single case is unchanged. It should then take VisPro with Experimental and expect the icon for both targets and a text holding both translations. A value with no overlay attribute should still give null for the two image targets. For the text, the useful cases are one translated and one untranslated attribute, which should give just the one text with no comma, and two untranslated ones, which should give UnsetValue.

@@ -1,13 +1,15 @@
 /*
  * Produces an extra overlay resource for block selection list items, based on the item's Attrs
- * property. For the attribute values listed in the switches, the brush and image source targets
+ * property. If at least one of the OverlayAttributes is set, the brush and image source targets
  * get the yellow exclamation add-on icon. Every other value gives null for those two targets. An
- * object target returns the translation of IDS_ + attribute name. Any other target type, a null
+ * object target returns the translations of IDS_ + attribute name for all attributes that are
+ * set, separated by commas. Any other target type, a null
  * value or an item of another type give DependencyProperty.UnsetValue.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using VelleVan.Consts;
@@ -21,6 +23,16 @@
     [ExcludeFromCodeCoverage]
     public class SiCBlockToAdditionalResourceConverter : SiCTileResourceConverterBase
     {
+        // Attributes that mark a block with the exclamation overlay.
+        private static readonly EBlockAttributeFlags[] OverlayAttributes =
+        {
+            EBlockAttributeFlags.VisPro,
+            EBlockAttributeFlags.CorDiagnostics,
+            EBlockAttributeFlags.CorTherapy,
+            EBlockAttributeFlags.Experimental,
+            EBlockAttributeFlags.Discontinued
+        };
+
         #region Methods
 
         /// <inheritdoc/>
@@ -44,47 +56,34 @@
 
             if (targetType == typeof(Brush))
             {
-                ImageBrush brush = null;
-                // The switch compares the whole value against single members. A value that
-                // combines several flags matches no case, and the method then returns null rather
-                // than UnsetValue.
-                switch (attr)
-                {
-                    case EBlockAttributeFlags.VisPro:
-                    case EBlockAttributeFlags.CorDiagnostics:
-                    case EBlockAttributeFlags.CorTherapy:
-                    case EBlockAttributeFlags.Experimental:
-                    case EBlockAttributeFlags.Discontinued:
-                        brush = FindImageBrush("IDI_Addon_ExclamnationYellow80");
-                        break;
-                }
-                return brush;
+                return HasOverlayAttribute(attr) ? FindImageBrush("IDI_Addon_ExclamnationYellow80") : null;
             }
             if (targetType == typeof(ImageSource))
             {
-                ImageSource source = null;
-                switch (attr)
-                {
-                    case EBlockAttributeFlags.VisPro:
-                    case EBlockAttributeFlags.CorDiagnostics:
-                    case EBlockAttributeFlags.CorTherapy:
-                    case EBlockAttributeFlags.Experimental:
-                    case EBlockAttributeFlags.Discontinued:
-                        source = FindImageSource("IDI_Addon_ExclamnationYellow80");
-                        break;
-                }
-                return source;
+                return HasOverlayAttribute(attr) ? FindImageSource("IDI_Addon_ExclamnationYellow80") : null;
             }
 
-            // The label key uses the enum's ToString form, so an attribute named X is translated
-            // from IDS_X. A null translation becomes UnsetValue, so the binding falls back instead
+            // Each attribute that is set is translated on its own, an attribute named X from IDS_X.
+            // Without any translation the result is UnsetValue, so the binding falls back instead
             // of showing null.
             if (targetType == typeof(object))
             {
-                string translation = FenraNo.Manager.SiCLanguageManager.TranslateString("IDS_" + attr, "");
-                return translation ?? DependencyProperty.UnsetValue;
+                // The "F" format lists the names of all set flags, separated by ", ".
+                string[] names = attr.ToString("F").Split(new[] { ", " }, StringSplitOptions.None);
+                // An empty text is only dropped from a combination, where it would leave a stray comma.
+                string[] texts = names
+                    .Select(name => FenraNo.Manager.SiCLanguageManager.TranslateString("IDS_" + name, ""))
+                    .Where(text => text != null && (names.Length == 1 || text.Length > 0))
+                    .ToArray();
+                return texts.Length > 0 ? string.Join(", ", texts) : DependencyProperty.UnsetValue;
             }
             return DependencyProperty.UnsetValue;
+        }
+
+        // True if at least one overlay attribute is set, alone or combined with others.
+        private static bool HasOverlayAttribute(EBlockAttributeFlags attr)
+        {
+            return OverlayAttributes.Any(flag => attr.HasFlag(flag));
         }
 
         #endregion
